The infinite scroll test only ever builds pages of three slots, and it records the index of just the first slot on each page. Numbering that is wrong further along a page, or right only for three slots, could go unnoticed. We want coverage for other page and slot counts, checking that every item index belongs to the right slot and that looking it up reaches that slot.

The comment above the scroll test states a general rule: a slot's item index is page * slots + slot. What the test builds is much narrower. The template always receives three children, Item0 to Item2, and the callback passed to Initialize records only uiItems[0].itemIndex for each page. The remaining slots' indices are not collected there, and the slot count never varies, so the multiplication in the rule is exercised with a single factor.

That leaves room for a quiet mistake. Suppose the numbering used a fixed stride of three instead of the real slot count. With the present template, page 1 would still start at 3, exactly as the rule demands. With five slots per page the rule says page 1 starts at 5, while the faulty stride gives 3 and collides with a slot on page 0. The present setup cannot tell the two apart. A five-slot template can, because the new check expects index 5 on the first slot of page 1 and would read 3.

I want the slot count to be a choice, so I move the construction of the scroll and its template into NewScroll, which takes slotCount. The existing test asks for three and keeps its hierarchy, names and assertions. Copying the setup into a second test would also work, but the two templates could then drift apart. Turning the existing test into a parameterised one would mean computing its literal expectations, and I prefer to keep those as a plain, readable example beside the general check.

The new theory keeps each page's UIScrollItemsRoot as the callback delivers it, then walks every index from 0 to pageCount * slotCount - 1. For each one it picks the expected slot by division and remainder, checks its itemIndex, and asks PerformItemInPages for the same index. Assert.Same matters here: it requires the very slot held by that page, so a lookup landing on the same position of another page fails even though the item names match. With two pages of five, index 7 must be slot 2 of page 1, whose object is called Item2. Setting found to null inside the loop means a lookup that never calls back fails on null, rather than on the previous iteration's result.

I choose three shapes. One page of four covers a scroll without a second page. Two pages of one slot is the smallest stride, where every index moves to a new page. Two pages of five is the case that exposes a fixed stride. Checking the number of collected pages first makes a wrong page count fail with a clear message instead of an index out of range. I do not assert page object names in the theory, since identity already settles which page a slot belongs to. The production scroll classes probably satisfy all of this already, but that still has to be confirmed by running the cases.

@@ -19,15 +19,22 @@
             protected override UIScrollItemBase CreateItem() { return new Slot(); }
         }
 
-        // Each page is a copy of the template; its slots get item indices page * slots + slot.
-        [Fact]
-        public void ScrollPagesNumberTheirSlots()
+        // A scroll whose page template holds slotCount slots, named Item0, Item1 and so on.
+        static InfiniteScroll NewScroll(int slotCount)
         {
             var scroll = new GameObject("Scroll").AddComponent<InfiniteScroll>();
             var template = new GameObject("Page");
             template.transform.SetParent(scroll.transform, false);
             template.AddComponent<Slots>();
-            for (var i = 0; i < 3; i++) new GameObject("Item" + i).transform.SetParent(template.transform, false);
+            for (var i = 0; i < slotCount; i++) new GameObject("Item" + i).transform.SetParent(template.transform, false);
+            return scroll;
+        }
+
+        // Each page is a copy of the template; its slots get item indices page * slots + slot.
+        [Fact]
+        public void ScrollPagesNumberTheirSlots()
+        {
+            var scroll = NewScroll(3);
 
             var firstItems = new List<int>();
             scroll.Initialize((page, root) => firstItems.Add(root.GetComponentInChildren<UIScrollItemsRoot>().uiItems[0].itemIndex));
@@ -40,6 +47,30 @@
             Assert.Equal("Page1", found.go.transform.parent.name);
         }
     
+        // Whatever the page and slot counts, every item index belongs to one slot, and looking it up reaches that slot.
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        [InlineData(2, 5)]
+        public void ScrollFindsEverySlotByIndex(int pageCount, int slotCount)
+        {
+            var scroll = NewScroll(slotCount);
+            var pages = new List<UIScrollItemsRoot>();
+            scroll.Initialize((page, root) => pages.Add(root.GetComponentInChildren<UIScrollItemsRoot>()));
+            scroll.SetMaxScrollItem(pageCount);
+            Assert.Equal(pageCount, pages.Count);
+
+            for (var index = 0; index < pageCount * slotCount; index++)
+            {
+                var expected = pages[index / slotCount].uiItems[index % slotCount];
+                Assert.Equal(index, expected.itemIndex);
+                Slot found = null;
+                scroll.PerformItemInPages<Slot>(index, slot => found = slot);
+                Assert.Same(expected, found);
+                Assert.Equal("Item" + index % slotCount, found.go.name);
+            }
+        }
+
         // A scene change through SceneSystem: the old scene ends and goes, the new one loads and starts, the screen
         // fades back in; then a UI layer opens and closes through the scene's UICtrl (UILayer.Open waits in the engine loop).
         [Fact]
